The helper tests promise that Val and FormatZaFP use a dot "whatever the culture", yet they try only sr-Latn-ME. A helper that merely patched up that culture's separators would still pass. The XML tests read a decimal amount back without choosing any culture at all. Please check number text under several cultures with different separators, for both the string helpers and the XML serialisation, including negative amounts and ordinary double values. The thread culture must still be restored after each case. Tax returns and reports rest on these helpers, so a machine's regional settings must never alter an amount.

The present culture test saves the thread culture, switches to sr-Latn-ME, runs its assertions and restores the old value in a finally clause. That is sound as far as it goes, but its name says "whatever the culture" while its body proves the claim for exactly one. The gap is between the promise and the evidence, and it matters because the comment above the test class says tax returns and reports rest on these helpers.

One culture is weaker evidence than it looks. In sr-Latn-ME the decimal separator is a comma and the group separator is a dot, so the native form of 1234.5 with the format "#,##0.00" is "1.234,50". A helper that formatted with the thread culture and then swapped commas and dots would turn that into "1,234.50", which is exactly what the assertion expects. The same helper under en-US would start from "1,234.50" and end at "1.234,50", and nothing in the present test would notice.

That example decides which cultures I want. I keep sr-Latn-ME, since it is covered today and must not be lost. I add en-US, where the native separators already match the expected text and any blind swapping does damage. I add fr-FR, where the decimal separator is a comma but thousands are split by a kind of space, so the swap would leave "1 234.50" instead of "1,234.50". Three cultures with three different separator pairs say much more than several that share the same pair, such as adding de-DE beside sr-Latn-ME.

The XML side has the same question and no answer yet. The round trip there writes the text to a file, reads it back and compares with 12.34m, and those lines do not choose a culture. Even under a comma culture a round trip alone can hide a fault: if writing and reading both used a comma, the amount would come back intact while the file itself held the wrong text. So the new check has to look at the written element as well as the value read back. For 1234.56m I expect the element Iznos to contain 1234.56 in every culture, with and without the declaration, and the file to give 1234.56m again.

I could copy the save, try and finally arrangement into the XML test and loop over culture names inside each body. I prefer a small disposable scope that sets the culture and puts the old one back, with the list of cultures beside it, so both tests draw on the same set. It reads the old culture before the constructor body runs, so if a culture name is not known on a machine, the constructor throws before anything has changed. Turning the tests into theories also means a failure names the culture it happened under, whereas a loop would stop at the first bad one and hide the rest.

Within the string helper test, the existing assertions stay as they are, and each now runs three times. Val of "1.5" must be 1.5 everywhere; a parse that followed the thread culture could read 15 under sr-Latn-ME, where the dot groups digits. Val of "x" remains 0, and NaN still has to come out as "0.00".

I also want a few values that the present assertions leave aside. The only double passed to FormatZaFP today is NaN, a special case that says little about how ordinary doubles are written, so I add 1234.5 as a double and expect "1234.50". A negative amount, -1234.5m, should give "-1234.50", because corrections and credits are plausible in this kind of output. Finally, feeding the text for 1234.5m into Val should return 1234.5, which ties the writer and the reader together. These expectations follow the contract already asserted for the positive decimal; I have not checked the helpers' bodies, but they probably format with an invariant culture.

The XML test needs a temporary file, and since it now runs once per culture I delete the file in a finally clause so that repeated cases do not pile up. The culture scope sits inside that block, so the amount is both written and read under the culture being tested. Reading under the same culture is enough, because the element text is pinned separately and is the same for all three.

The opening comment has to change too. It speaks of a single culture test that restores the culture in finally, and after this there are two tests that restore it when a using block ends. No helper's behaviour is touched, and no existing expectation is dropped or loosened. What the tests pin down is simply broader: identical text and identical values under three separator conventions. If one of the new cases fails, that points to a real dependence on regional settings in the helper, and the helper is then the thing to mend, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks helpers that need no database: the Basic-style NorvovikStr functions, the next document
- * number from Promene.DajDokument, and the XML serialisation round trip. Only the culture test
- * changes shared state, the thread culture, and it restores it in finally.
+ * number from Promene.DajDokument, and the XML serialisation round trip. Only the culture tests
+ * change shared state, the thread culture, and they restore it when their using block ends.
  */
 using System.Globalization;
 using System.Threading;
@@ -10,6 +10,26 @@
 
 namespace Norvovik.Tests
 {
+    // Sets the thread culture for the length of a using block and then restores the earlier one.
+    public sealed class PrivremenaKultura : System.IDisposable
+    {
+        private readonly CultureInfo staraKultura = Thread.CurrentThread.CurrentCulture;
+
+        public PrivremenaKultura(string naziv)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(naziv);
+        }
+
+        // Each culture has its own pair of decimal and group separators: dot and comma, comma and
+        // dot, comma and a space.
+        public static TheoryData<string> Sve => new TheoryData<string> { "en-US", "sr-Latn-ME", "fr-FR" };
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = staraKultura;
+        }
+    }
+
     // Norvovik.Util's Basic-style string helpers and XML serialisation, which the tax returns and reports rest on.
     public class NorvovikStrTests
     {
@@ -28,23 +48,25 @@
             Assert.Equal("", NorvovikStr.Mid("abc", 0));
         }
 
-        [Fact]
-        public void Val_and_FormatZaFP_use_a_dot_whatever_the_culture()
+        [Theory]
+        [MemberData(nameof(PrivremenaKultura.Sve), MemberType = typeof(PrivremenaKultura))]
+        public void Val_and_FormatZaFP_use_a_dot_whatever_the_culture(string kultura)
         {
-            var staraKultura = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new PrivremenaKultura(kultura))
             {
-                // This culture uses a comma as its decimal separator, so the dot results below
+                // The cultures differ in their separators, so the same results under all of them
                 // show that Val and FormatZaFP ignore the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("sr-Latn-ME");
                 Assert.Equal(1.5, NorvovikStr.Val("1.5"));
                 Assert.Equal(0, NorvovikStr.Val("x"));
                 Assert.Equal("1234.50", NorvovikStr.FormatZaFP(1234.5m));
                 Assert.Equal("1,234.50", NorvovikStr.FormatZaFP(1234.5m, "#,##0.00"));
+                Assert.Equal("-1234.50", NorvovikStr.FormatZaFP(-1234.5m));
+                Assert.Equal("1234.50", NorvovikStr.FormatZaFP(1234.5));
+                // Val reads back what FormatZaFP writes.
+                Assert.Equal(1234.5, NorvovikStr.Val(NorvovikStr.FormatZaFP(1234.5m)));
                 // NaN is formatted as zero rather than as a NaN symbol.
                 Assert.Equal("0.00", NorvovikStr.FormatZaFP(double.NaN));
             }
-            finally { Thread.CurrentThread.CurrentCulture = staraKultura; }
         }
     }
 
@@ -82,5 +104,26 @@
             Assert.Equal(12.34m, procitana.Iznos);
             Assert.Throws<System.ArgumentNullException>(() => XmlSerializerExtension.SerializeWithoutDeclaration<Stavka>(null));
         }
+
+        [Theory]
+        [MemberData(nameof(PrivremenaKultura.Sve), MemberType = typeof(PrivremenaKultura))]
+        public void Amount_is_written_with_a_dot_and_reads_back_whatever_the_culture(string kultura)
+        {
+            var s = new Stavka { Naziv = "Porez", Iznos = 1234.56m };
+            var fajl = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (new PrivremenaKultura(kultura))
+                {
+                    // The text is checked too: a comma both written and read would survive the round trip.
+                    var bez = XmlSerializerExtension.SerializeWithoutDeclaration(s);
+                    Assert.Contains("<Iznos>1234.56</Iznos>", bez);
+                    Assert.Contains("<Iznos>1234.56</Iznos>", XmlSerializerExtension.SerializeWithDeclaration(s));
+                    System.IO.File.WriteAllText(fajl, bez);
+                    Assert.Equal(1234.56m, XmlSerializerExtension.DeserializeFromFile<Stavka>(fajl).Iznos);
+                }
+            }
+            finally { System.IO.File.Delete(fajl); }
+        }
     }
 }
